The drag-reorder helpers only work for children stacked in a column. Slot lookup, the make-room shifts, the dragged child's own shift and the translation put on a control all read vertical positions and heights, so a horizontal row cannot use them: the target slot never follows the pointer and neighbours do not slide sideways.

Let a caller say that the children are laid out in a row, and have every one of these helpers work along that axis. Column behaviour must stay the default, so existing calls compile unchanged and get the same results as today.

The slot arithmetic here is really one-dimensional. Children sit one after another along a line, each has a start and a length, and a constant gap separates them. Nothing in that model is inherently vertical, yet each helper reads `Y`, `Height` or `Center.Y` directly, and `SetShift` writes a translate whose first component is fixed at `0px`. The axis is baked in at every step, so a row cannot borrow any part of it.

A small row shows how it fails. Take two children at the same top, both 30 high, the first at x 0 and 40 wide, the second at x 48 and 20 wide, so the gap is 8. With the pointer at x 60 and a fallback of 0, `NearestIndex` compares 60 with two vertical centers that are both 15. The distances tie at 45, the strict `dist < bestDist` test keeps the first one, and the answer is 0 wherever the pointer goes. Along the x axis the centers are 20 and 58, the distances are 40 and 2, and the answer becomes 1.

The shifts go wrong in a similar way. For source 0 dropped at 1, the present gap expression gives 0 - (0 + 30), which is -30, because the second child does not start below the first. The walk then starts at 0, child 1 already sits at vertical position 0, and its shift comes out as 0. Nothing moves. Read along x, the gap is 48 - 40 = 8, the walk starts at 0, and child 1 gets 0 - 48 = -48, which is exactly the slide to the left that a row needs.

`SourceShift` has the same trouble. For that drop it currently adds 30 and the bogus gap of -30 and returns 0. Along x it adds the neighbour's width of 20 and the gap of 8, and returns 28. The two results fit together: child 1 ends up occupying 0 to 20, and the dragged child starts 8 later at 28.

Unequal heights make it worse than a no-op. With three top-aligned children of heights 30, 50 and 30, moving the first to the end gives a gap of -30 again, but the walk reaches 50 - 30 = 20 before the third child, which is then pushed 20 pixels down. So a row can also get a meaningless vertical nudge, which is a good reason to state the axis explicitly instead of letting callers try their luck.

I considered leaving these helpers alone and having a row caller swap the coordinates of its rectangles before calling. That does work for the lookups and both shift calculations, since they only see numbers. It does not work for `SetShift`, which always translates vertically, and it makes every caller carry a transposition that is easy to forget in one place. A second set of horizontal methods would be worse, because the splice and the walk would exist twice and could drift apart.

Guessing the axis from the bounds is tempting too, since a row has equal tops and a column usually has equal lefts. But a single child carries no such hint, and collapsed or oddly aligned children could mislead the guess. The caller knows which panel it is dragging in, so it should say so. `Orientation` from `Avalonia.Layout` already expresses that choice, so I take it as a trailing parameter that defaults to `Vertical` and need only one extra import.

The callers I know of, in the panel column behavior and the dock host, call `NearestIndex`, `Shifts`, `SourceShift` and `SetShift` directly with positional arguments. A trailing optional parameter leaves all of those calls compiling as they stand. I also keep the parameter names `pointerY` and `dy`, even though they read a little oddly for a row, because renaming a public parameter breaks anyone who passes it by name. The doc comments can explain that they are measured along the stacking axis.

For the arithmetic I want the axis decision in as few places as possible. Two tiny private accessors, one for the leading edge and one for the length, cover everything the walks need. The gap expression appears in both `Shifts` and `SourceShift`, so once it depends on the axis it deserves a single home as well; if the two ever recovered different gaps, the dragged child would not land in the hole its neighbours open. The running variable becomes `edge`, because `y` would be misleading in a row.

In the vertical case the operations remain the same ones in the same order: the second child's start minus the first child's start plus length, then a running sum of length plus gap. `NearestIndex` keeps using `Center.Y` for a column and only picks `Center.X` for a row. No result should therefore change for current callers, not even by a rounding step. With fewer than two children the gap stays 0, and the empty list still returns early in each method before the first rectangle is touched.

`SetShift` keeps its threshold: anything under half a pixel in either direction still clears the transform to null. Only the translate text depends on the axis, with the value in the first component for a row and in the second for a column. Both strings go through `FormattableString.Invariant`, so a fractional shift such as 12.5 never turns into a comma decimal under some cultures, which would matter even more here because the comma separates the two components.

`Apply` has to pass the axis on to `SetShift`; otherwise a row would compute correct sideways distances and then play them vertically. The reset at the end of a drag sets `RenderTransform` to null outright, so it clears a horizontal translate as well as a vertical one and needs no axis. The glide transitions probably animate the whole render transform too, so I expect nothing to change there, though that is worth confirming with a real horizontal drag.

One limit stays as it is. The gap is still taken from the first two children and assumed uniform, so a row with uneven margins gets the same approximation that a column gets today. A wrapping row is also outside this model, since it has two axes at once. Neither is what is being asked for, and widening the slot model would put the column results at risk.

Tests should pin the row from my example: index 1 for the pointer at 60, shifts of 0 and -48, and a source shift of 28. A three-child row with widths 40, 20 and 60 and gap 8, moving the last child to the front, should shift both others by 68 and the source by -76. Transposing the same rectangles and calling without an axis should give identical numbers, which protects the default. For `SetShift`, a horizontal 0.4 should leave a null transform, and a horizontal 12 should translate along x only.

@@ -4,6 +4,7 @@
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 
@@ -13,21 +14,27 @@
 /// visual pieces of the drag-reorder glide in <see cref="VerticalStackPanel"/>.
 /// slot math runs on layout (pre-transform) bounds; the gliding itself is
 /// render-transform only, so it never perturbs the measurements in flight.
+/// everything works along one stacking axis: a column by default, a row when the
+/// caller passes <see cref="Orientation.Horizontal"/>.
 /// </summary>
 public static class StackReorder {
     /// <summary>length of the release glide and the resync transitions.</summary>
     public const double AnimationDurationMs = 150;
 
     /// <summary>
-    /// slot owning the pointer height: nearest layout-bounds center. stops the
+    /// slot owning the pointer position: nearest layout-bounds center. stops the
     /// target flickering while the pointer sits on a boundary.
+    /// <paramref name="pointerY"/> is measured along <paramref name="orientation"/>,
+    /// so a row passes the pointer's x here.
     /// </summary>
-    public static int NearestIndex(IReadOnlyList<Rect> bounds, double pointerY, int fallback) {
+    public static int NearestIndex(IReadOnlyList<Rect> bounds, double pointerY, int fallback,
+        Orientation orientation = Orientation.Vertical) {
         if (bounds.Count == 0) { return fallback; }
         var best = fallback;
         var bestDist = double.MaxValue;
         for (var i = 0; i < bounds.Count; i++) {
-            var dist = Math.Abs(pointerY - bounds[i].Center.Y);
+            var center = orientation == Orientation.Horizontal ? bounds[i].Center.X : bounds[i].Center.Y;
+            var dist = Math.Abs(pointerY - center);
             if (dist < bestDist) { bestDist = dist; best = i; }
         }
         return best;
@@ -37,15 +44,18 @@
     /// shift per container (index-aligned to <paramref name="bounds"/>) for
     /// child <paramref name="sourceIndex"/> as if dropped at
     /// <paramref name="targetIndex"/>: every other child glides so its occupied
-    /// range matches the simulated layout, sizes included, so variable heights
-    /// shift their neighbors by ±(height + gap). the dragged slot itself stays at zero.
+    /// range matches the simulated layout, sizes included, so variable lengths
+    /// shift their neighbors by ±(length + gap). the dragged slot itself stays at zero.
+    /// lengths are heights in a column and widths in a row, as told by
+    /// <paramref name="orientation"/>.
     /// </summary>
-    public static double[] Shifts(IReadOnlyList<Rect> bounds, int sourceIndex, int targetIndex) {
+    public static double[] Shifts(IReadOnlyList<Rect> bounds, int sourceIndex, int targetIndex,
+        Orientation orientation = Orientation.Vertical) {
         var count = bounds.Count;
         var shifts = new double[count];
         if (count == 0) { return shifts; }
 
-        // the source keeps its slot in the simulated layout: the other heights in
+        // the source keeps its slot in the simulated layout: the other children in
         // order, the source spliced at `targetIndex`.
         var order = new List<int>(count);
         for (var i = 0; i < count; i++) { if (i != sourceIndex) { order.Add(i); } }
@@ -54,16 +64,16 @@
         order.Insert(slot, sourceIndex);
 
         // recover the panel gap from the layout so the simulated layout matches it.
-        var gap = count >= 2 ? bounds[1].Y - (bounds[0].Y + bounds[0].Height) : 0;
-        var y = bounds[0].Y;
+        var gap = Gap(bounds, orientation);
+        var edge = Start(bounds[0], orientation);
         for (var i = 0; i < order.Count; i++) {
             var at = order[i];
-            // Each child's shift is its simulated top minus its layout top. E.g. heights 40 and
-            // 20, gap 8, source 0 dropped at 1: child 1 moves from 48 to 0, shift -48.
-            if (at != sourceIndex) { shifts[at] = y - bounds[at].Y; }
-            // The source's height still advances y, so children after the drop slot leave room for
-            // it.
-            y += bounds[at].Height + gap;
+            // Each child's shift is its simulated start minus its layout start. E.g. lengths 40
+            // and 20, gap 8, source 0 dropped at 1: child 1 moves from 48 to 0, shift -48.
+            if (at != sourceIndex) { shifts[at] = edge - Start(bounds[at], orientation); }
+            // The source's length still advances the edge, so children after the drop slot leave
+            // room for it.
+            edge += Length(bounds[at], orientation) + gap;
         }
 
         return shifts;
@@ -71,44 +81,52 @@
 
     /// <summary>
     /// the dragged child's own shift when dropped at slot
-    /// <paramref name="targetIndex"/>.
+    /// <paramref name="targetIndex"/>, along <paramref name="orientation"/>.
     /// </summary>
-    public static double SourceShift(IReadOnlyList<Rect> bounds, int sourceIndex, int targetIndex) {
+    public static double SourceShift(IReadOnlyList<Rect> bounds, int sourceIndex, int targetIndex,
+        Orientation orientation = Orientation.Vertical) {
         var count = bounds.Count;
         if (count == 0 || sourceIndex < 0 || sourceIndex >= count) { return 0; }
-        var gap = count >= 2 ? bounds[1].Y - (bounds[0].Y + bounds[0].Height) : 0;
+        var gap = Gap(bounds, orientation);
         // Unlike Shifts, the slot is capped at count - 1, the last position the source can occupy.
         var slot = Math.Clamp(targetIndex, 0, count - 1);
-        var y = bounds[0].Y;
-        // Walks the non-source children that sit above the drop slot, summing their heights plus
-        // gaps; the source itself is skipped so its own height never counts.
+        var edge = Start(bounds[0], orientation);
+        // Walks the non-source children that sit before the drop slot, summing their lengths plus
+        // gaps; the source itself is skipped so its own length never counts.
         for (int i = 0, occupied = 0; i < count && occupied < slot; i++) {
             if (i == sourceIndex) { continue; }
-            y += bounds[i].Height + gap;
+            edge += Length(bounds[i], orientation) + gap;
             occupied++;
         }
-        return y - bounds[sourceIndex].Y;
+        return edge - Start(bounds[sourceIndex], orientation);
     }
 
     /// <summary>
-    /// glides each child to its shift. the dragged child is excluded.
+    /// glides each child to its shift along <paramref name="orientation"/>. the
+    /// dragged child is excluded.
     /// </summary>
-    public static void Apply(IReadOnlyList<Control> children, IReadOnlyList<double> shifts, int sourceIndex) {
+    public static void Apply(IReadOnlyList<Control> children, IReadOnlyList<double> shifts, int sourceIndex,
+        Orientation orientation = Orientation.Vertical) {
         for (var i = 0; i < children.Count && i < shifts.Count; i++) {
             if (i == sourceIndex) { continue; }
-            SetShift(children[i], shifts[i]);
+            SetShift(children[i], shifts[i], orientation);
         }
     }
 
     /// <summary>
-    /// sets the child's vertical shift; magnitudes under half a pixel clear the
-    /// transform so an at-rest child stays untouched.
+    /// sets the child's shift; magnitudes under half a pixel clear the transform
+    /// so an at-rest child stays untouched. <paramref name="dy"/> is applied along
+    /// <paramref name="orientation"/>, so a row moves sideways by it.
     /// </summary>
-    public static void SetShift(Control control, double dy) {
+    public static void SetShift(Control control, double dy, Orientation orientation = Orientation.Vertical) {
         // Below half a pixel the transform is dropped to null rather than set to a zero translate.
-        control.RenderTransform = Math.Abs(dy) < 0.5
-            ? null
-            : TransformOperations.Parse(FormattableString.Invariant($"translate(0px, {dy}px)"));
+        if (Math.Abs(dy) < 0.5) {
+            control.RenderTransform = null;
+            return;
+        }
+        control.RenderTransform = TransformOperations.Parse(orientation == Orientation.Horizontal
+            ? FormattableString.Invariant($"translate({dy}px, 0px)")
+            : FormattableString.Invariant($"translate(0px, {dy}px)"));
     }
 
     /// <summary>
@@ -150,4 +168,21 @@
         }
         transitions.Clear();
     }
+
+    /// <summary>leading edge on the stacking axis: left in a row, top in a column.</summary>
+    private static double Start(Rect rect, Orientation orientation) =>
+        orientation == Orientation.Horizontal ? rect.X : rect.Y;
+
+    /// <summary>extent on the stacking axis: width in a row, height in a column.</summary>
+    private static double Length(Rect rect, Orientation orientation) =>
+        orientation == Orientation.Horizontal ? rect.Width : rect.Height;
+
+    /// <summary>
+    /// panel gap read off the first two children; zero when there is no pair to
+    /// measure.
+    /// </summary>
+    private static double Gap(IReadOnlyList<Rect> bounds, Orientation orientation) {
+        if (bounds.Count < 2) { return 0; }
+        return Start(bounds[1], orientation) - (Start(bounds[0], orientation) + Length(bounds[0], orientation));
+    }
 }
